The editor window can only change page, zoom, colour count and grid size through its menu and toolbar items. There are no keyboard shortcuts for them, so flipping pages or stepping through grid sizes means reaching for the mouse every time. Please add shortcuts. PageUp and PageDown should move between pages. Ctrl with plus or minus should zoom. Ctrl+1 to Ctrl+5 should pick the five colour settings. Ctrl+[ and Ctrl+] should step to the next coarser or finer grid size from the one last chosen. Each shortcut should do exactly what the matching menu item does.

The page, grid, colour-count and zoom handlers are one part of this form that skips the engine. Each one calls a single method on the shared `dispatcher` with fixed values. `OnPreviousClick` and `OnNextClick` call `PreviousPage` and `NextPage`. Eleven grid handlers call `SetGridSize` with literal widths and heights. Five colour handlers call `SetColorCount` with 3, 5, 11, 17 or -1. The two zoom handlers call `Zoom` with -1f or 1f. Nothing in the C# code reacts to the keyboard, so these actions are reachable only through whatever items the engine wires to those handlers.

Because these calls already live in C# and need nothing from the engine, the shortcuts belong here as well. Overriding `ProcessCmdKey` is the natural hook on a `Form`. It sees keystrokes before the focused control does and needs no extra setup. Each recognised key can make the same dispatcher call as the matching handler and return true. Anything else falls through to `base.ProcessCmdKey`, so menu shortcuts the engine may assign during `InitializeComponent` keep working.

I could instead set `KeyPreview` and handle `KeyDown`. I would then have to track `Handled` and `SuppressKeyPress` and still compete with menu shortcut processing. `ProcessCmdKey` is the more contained choice. Registering shortcuts through the menu items' `ShortcutKeys` is also out, because the C# code never reads or populates the `menuItemN` fields. The engine builds them, and I cannot tell from here which field is which menu entry.

Page, zoom and colour shortcuts are direct mappings. PageUp and PageDown call `PreviousPage` and `NextPage`. Ctrl with either the main-keyboard plus/minus or the numeric keypad Add/Subtract calls `Zoom(1f)` or `Zoom(-1f)`. Ctrl+1 through Ctrl+5 call `SetColorCount` with 3, 5, 11, 17 and -1, the same order the colour handlers use, with the "all" value last.

Grid stepping is harder. The form does not know the current grid size, because each handler passes its constants and forgets them. Per the existing comment, the sizes form one ordered ladder: 32x32, 32x16, 16x16, 16x8, 8x8, 8x4, 4x4, 4x2, 2x2, 2x1, 1x1. I will put that ladder in a static two-dimensional table with the largest size first. A small method will take an index, call `SetGridSize` with that row's width and height, and then record the index in a field. Every grid handler will call that method with its row index instead of passing literals, so the dispatcher still receives exactly the same width and height for each menu item.

The index field starts at -1. A grid step will do nothing until a size has been applied from this form, either by a menu item or by an earlier step. I can't tell what size the engine sets up during initialisation, and guessing would risk jumping to an unexpected size. "Nothing happens until you pick a size once" is the safer rule.

The step method adds +1 for Ctrl+] (finer) or -1 for Ctrl+[ (coarser) to the recorded index. If the result falls outside the table, it does nothing, so the ladder stops at 32x32 and at 1x1 rather than wrapping. The recorded index is updated only after `SetGridSize` returns. If the dispatcher throws, the form still holds the last size that was actually applied.

For example, suppose the user picks 16x8 from the menu. Today that calls `SetGridSize(16, 8)` and nothing is remembered. Pressing Ctrl+] afterwards reaches no code in this class and falls to the base form. With the change, picking 16x8 calls `SetGridSize(16, 8)` and records index 3. Ctrl+] moves to index 4 and calls `SetGridSize(8, 8)`, and Ctrl+[ from there returns to `SetGridSize(16, 8)`. After 1x1 (index 10), Ctrl+] would reach 11, which is past the table's eleven rows, so no call is made and the key is still consumed.

A second example: PageDown today is handed to whatever control has focus. With the change, the form calls `dispatcher.NextPage()` once, discards the result as `OnNextClick` does, and reports the key as handled.

The recognised shortcuts always return true, even when a grid step turns out to be a no-op. That keeps behaviour predictable: the same key never alternately triggers a form action and a control's own handling depending on state. The cost is that PageUp and PageDown no longer reach focused controls. The form seems to be built from panels and strips rather than scrollable text inputs, but whether any engine-created control relies on those keys still has to be checked. The same goes for possible clashes with engine-assigned menu shortcuts on Ctrl+1 to Ctrl+5. My override runs first and would win.

If `dispatcher` is null, a shortcut throws `NullReferenceException`, exactly like the corresponding menu handler. I am not adding a guard, because the shortcuts should behave the same as the items they mirror. The mode handlers are untouched. Their extra `PreviousPage`/`NextPage` calls are a separate concern, and I give them no shortcut.

Some comments need updating. The file header and the `dispatcher` summary list the callers of the dispatcher and should now mention the keyboard shortcuts. The grid summary "pass width, then height" and the remark that "each handler supplies only constants" become inaccurate once handlers pass a table index. I will reword them to describe the index and the table order.

Tests should pin down several things. Each grid menu item still produces its original width and height. A grid step before any selection makes no dispatcher call. Stepping stops at both ends. Ctrl+1 through Ctrl+5 map to 3, 5, 11, 17 and -1. Unrecognised keys reach the base implementation.

@@ -5,7 +5,8 @@
  * element of that array, and event handlers add sender and event args after it. The constructor
  * runs SetVersion first, so whatever the engine writes back into versionText and dispatcher is in
  * place before InitializeComponent runs. The page, grid, colour-count, zoom and mode handlers skip
- * the engine and call the shared CallDispatcher directly.
+ * the engine and call the shared CallDispatcher directly, and so do the keyboard shortcuts handled
+ * in ProcessCmdKey.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,9 @@
         private string versionText;
         private string folderName;
         /// <summary>
-        /// Shared target for the page, grid, colour, zoom and mode handlers, and owner of the
-        /// stream that OnFormClosed closes. It gets its value from SetVersion's ref write-back in
-        /// the constructor.
+        /// Shared target for the page, grid, colour, zoom and mode handlers and the keyboard
+        /// shortcuts, and owner of the stream that OnFormClosed closes. It gets its value from
+        /// SetVersion's ref write-back in the constructor.
         /// </summary>
         private CallDispatcher dispatcher;
         private MainForm mainForm;
@@ -35,6 +36,19 @@
         /// there.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Grid sizes offered by the grid items, largest first, as width then height. Keyboard
+        /// grid stepping moves one row at a time along this table.
+        /// </summary>
+        private static readonly int[,] gridSizes = new int[,]
+        {
+            { 32, 32 }, { 32, 16 }, { 16, 16 }, { 16, 8 }, { 8, 8 }, { 8, 4 },
+            { 4, 4 }, { 4, 2 }, { 2, 2 }, { 2, 1 }, { 1, 1 }
+        };
+        /// <summary>
+        /// Row of gridSizes last applied from this form, or -1 until a grid size has been chosen.
+        /// </summary>
+        private int gridIndex = -1;
 
         public MainForm6()
         {
@@ -257,48 +271,49 @@
         }
 
         /// <summary>
-        /// Grid handlers pass width, then height.
+        /// Grid handlers pass a row of gridSizes; ApplyGridSize reads width, then height from it.
         /// </summary>
         private void OnGrid32x32Click(object sender, EventArgs e)
         {
             // The grid items step down by halving one dimension at a time: 32x32, 32x16, 16x16,
-            // 16x8 and so on to 1x1. Each handler supplies only constants.
-            this.dispatcher.SetGridSize(32, 32);
+            // 16x8 and so on to 1x1. Each handler supplies only a constant row index, and the
+            // rows of gridSizes follow that order.
+            ApplyGridSize(0);
         }
 
         private void OnGrid32x16Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(32, 16);
+            ApplyGridSize(1);
         }
 
         private void OnGrid16x16Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(16, 16);
+            ApplyGridSize(2);
         }
 
         private void OnGrid16x8Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(16, 8);
+            ApplyGridSize(3);
         }
 
         private void OnGrid8x8Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(8, 8);
+            ApplyGridSize(4);
         }
 
         private void OnGrid8x4Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(8, 4);
+            ApplyGridSize(5);
         }
 
         private void OnGrid4x4Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(4, 4);
+            ApplyGridSize(6);
         }
 
         private void OnGrid4x2Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(4, 2);
+            ApplyGridSize(7);
         }
 
         private void DeleteSaveFiles()
@@ -309,7 +324,7 @@
 
         private void OnGrid2x2Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(2, 2);
+            ApplyGridSize(8);
         }
 
         private void InitializeEditor()
@@ -320,12 +335,36 @@
 
         private void OnGrid2x1Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(2, 1);
+            ApplyGridSize(9);
         }
 
         private void OnGrid1x1Click(object sender, EventArgs e)
         {
-            this.dispatcher.SetGridSize(1, 1);
+            ApplyGridSize(10);
+        }
+
+        private void ApplyGridSize(int index)
+        {
+            this.dispatcher.SetGridSize(gridSizes[index, 0], gridSizes[index, 1]);
+            // Recorded only after the dispatcher accepts the size, so a throwing call leaves the
+            // previous row in place.
+            this.gridIndex = index;
+        }
+
+        private void StepGridSize(int step)
+        {
+            // Nothing happens until a grid size has been chosen, and stepping stops at both ends
+            // of the table instead of wrapping.
+            if (this.gridIndex < 0)
+            {
+                return;
+            }
+            int next = this.gridIndex + step;
+            if ((next < 0) || (next >= gridSizes.GetLength(0)))
+            {
+                return;
+            }
+            ApplyGridSize(next);
         }
 
         private void OnColors3Click(object sender, EventArgs e)
@@ -364,6 +403,53 @@
         private void OnZoomInClick(object sender, EventArgs e)
         {
             this.dispatcher.Zoom(1f);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the page, zoom, colour-count and grid actions. Each makes the same
+        /// dispatcher call as the matching handler; other keys go to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.dispatcher.PreviousPage();
+                    return true;
+                case Keys.PageDown:
+                    this.dispatcher.NextPage();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.dispatcher.Zoom(1f);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.dispatcher.Zoom(-1f);
+                    return true;
+                case Keys.Control | Keys.OemOpenBrackets:
+                    StepGridSize(-1);
+                    return true;
+                case Keys.Control | Keys.OemCloseBrackets:
+                    StepGridSize(1);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    this.dispatcher.SetColorCount(3);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.dispatcher.SetColorCount(5);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.dispatcher.SetColorCount(11);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    this.dispatcher.SetColorCount(17);
+                    return true;
+                case Keys.Control | Keys.D5:
+                    this.dispatcher.SetColorCount(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnExportAllClick(object sender, EventArgs e)
